Selecting a zone tab currently means the clicked tab reaches into the child objects of every tab in the grid and switches their labels and sprites itself, with the selected look spelled out separately for "off" and "on". Any change to the tab layout has to be repeated in several places, and the missing-ServerUI check comes only after ServerUI has been used. Each tab should be responsible for its own selected look, and a click should clear only the other tabs. With no ServerUI present, a click should still mark the tab instead of failing. Normal selection must look the same as now.

The click handler does two jobs at once. It decides which tab is selected, and it also knows how every tab is built. For each grid child it looks up "bn/nameLabGround", "bn/nameLabSelect", "bn/background" and "bn/selected" and flips them to the unselected state, although Initialite looks up the same four paths and keeps the results in fields. At the end the handler flips this tab's own four fields the other way. The selected look is therefore written twice, once by path and once by field, and the paths are also written twice. If a label is renamed or a third element joins the look, I have to find all of those places and keep them consistent by hand.

The loop also asks for the grid's child list again in its condition and again in its body. Take three tabs A, B and C with B selected, and a click on C. The condition is evaluated four times and the body runs three times, so GetChildList is called seven times, and there are twelve path lookups, to move one highlight. Clearing includes C itself, whose parts are set to unselected and then to selected within the same click. None of this is wrong on screen, but it is a lot of work for what it does.

There is also an ordering slip. The handler tests ServerUI.instance for null before calling refreshList, but the loop above that test has already read ServerUI.instance.grid. If the instance is null, the loop's first condition throws and the test is never reached. So the check documents an intention that the code does not carry out.

I want the look to live in one method, ShowSelected, which takes a bool and sets all four parts from it: the ground label and background are active when it is false, the selected label and sprite when it is true. The handler then gets the ServerTabRender of each grid child and calls ShowSelected(false) on every one except itself, and finishes with ShowSelected(true) on itself. The method can stay private, because a C# class may call private members on other instances of its own type, so no new surface is offered to callers.

The alternative I considered is a static field holding the last selected tab, so that only one tab needs clearing. It is shorter, but it can go stale when the tabs are rebuilt, and it would miss a tab whose look was switched on from outside this class, which ServerUI probably does for its initial zone. Walking the grid and setting the state unconditionally does not depend on remembering anything, so I prefer it. For the same reason I do not keep a selected flag that could disagree with what is active.

Using the other tabs' fields brings one new risk. The path lookup works on any child, while the fields are filled only once Initialite has run, and a neighbour might conceivably not have got that far when this tab is clicked. I therefore move the four lookups into FindParts, which Initialite calls and ShowSelected calls again. It returns at once when selectedSpt is set, and since that is the last field assigned, its presence means the other three are there too.

A grid child without a ServerTabRender is now skipped, where today it would be cleared by path. ServerUI adds the component to a zone item that lacks it, so every zone tab should carry one; it is still worth checking that nothing else tab-like is put in that grid.

With the same three tabs, the new lines fetch the child list once. A and B get ShowSelected(false), C is passed over, refreshList receives C's zone as before, and C gets ShowSelected(true) last. The end state is identical: only C highlighted. If ServerUI.instance is null, the whole block is skipped, the base handler runs and C shows as selected instead of an exception being thrown. Clicking C again still asks for its list, but C no longer drops its highlight while that happens. The opening comment says every tab is cleared, so it needs to say every other tab.

A test should build a grid of three tabs, click one and then another, and check all four parts on each tab after each click. It should also click through both the cell and its "bn" child, repeat a click on the selected tab, clear a neighbour that has not been initialised, and click with no ServerUI instance, expecting the clicked tab to be marked and nothing thrown.

@@ -1,8 +1,8 @@
 /*
  * Renders one zone tab in ServerUI's grid. OnDataChange stores the zone name and puts it on both
- * labels. A click on the cell or its "bn" child clears the selected look from every tab, asks
- * ServerUI to list that zone's servers, then marks this tab selected. The selected look comes from
- * switching which label and which sprite under "bn" is active.
+ * labels. A click on the cell or its "bn" child clears the selected look from every other tab,
+ * asks ServerUI to list that zone's servers, then marks this tab selected. Each tab switches its
+ * own look, by changing which label and which sprite under "bn" is active.
  */
 using UnityEngine;
 public class ServerTabRender : UIZoomButton
@@ -32,6 +32,20 @@
         // The same handler is attached to both the cell and its bn child, so a click on either one
         // selects the tab.
         bnListener.onClick += this.ButtonClickHandler;
+        FindParts();
+    }
+
+    // Looks up the labels and sprites that make up the tab's look. ShowSelected calls it as well,
+    // because another tab may be clicked before this one has been initialised.
+    private void FindParts()
+    {
+        // selectedSpt is assigned last, so once it is set the other parts are too.
+        if (selectedSpt != null)
+        {
+            return;
+        }
+
+        Transform transform = base.transform;
         zoneNameGround = ObjectUtil.Find<UILabel>("bn/nameLabGround", transform).GetComponent<UILabel>();
         zoneNameSelect = ObjectUtil.Find<UILabel>("bn/nameLabSelect", transform).GetComponent<UILabel>();
         background = ObjectUtil.Find<UISprite>("bn/background", transform).GetComponent<UISprite>();
@@ -45,19 +59,20 @@
 
     protected override void ButtonClickHandler(UnityEngine.GameObject go)
     {
-		// Every tab in the grid is reset first and this tab's selected look is applied last, so
-		// exactly one tab ends up selected.
-		for (int i = 0; i < ServerUI.instance.grid.GetChildList().Count; i++)
-        {
-            Transform item = ServerUI.instance.grid.GetChildList()[i].transform;
-            ObjectUtil.Find<UILabel>("bn/nameLabGround", item).GetComponent<UILabel>().gameObject.SetActive(true);
-            ObjectUtil.Find<UILabel>("bn/nameLabSelect", item).GetComponent<UILabel>().gameObject.SetActive(false);
-            ObjectUtil.Find<UISprite>("bn/background", item).GetComponent<UISprite>().gameObject.SetActive(true);
-            ObjectUtil.Find<UISprite>("bn/selected", item).GetComponent<UISprite>().gameObject.SetActive(false);
-        }
-
         if (ServerUI.instance != null)
         {
+            // Every other tab in the grid is cleared first and this tab's selected look is applied
+            // last, so exactly one tab ends up selected.
+            var tabs = ServerUI.instance.grid.GetChildList();
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                ServerTabRender tab = tabs[i].GetComponent<ServerTabRender>();
+                if (tab != null && tab != this)
+                {
+                    tab.ShowSelected(false);
+                }
+            }
+
             // Reads the zone from the cell's name, which ServerUI sets to the zone name. This
             // holds whether go is the cell or its "bn" child.
             ServerUI.instance.refreshList(ServerUI.instance.getServerListByID(this.gameObject.name));
@@ -65,10 +80,17 @@
 
         base.ButtonClickHandler(go);
 
-        zoneNameGround.gameObject.SetActive(false);
-        zoneNameSelect.gameObject.SetActive(true);
-        background.gameObject.SetActive(false);
-        selectedSpt.gameObject.SetActive(true);
+        ShowSelected(true);
+    }
+
+    // The only place that knows what a selected and an unselected tab look like.
+    private void ShowSelected(bool selected)
+    {
+        FindParts();
+        zoneNameGround.gameObject.SetActive(!selected);
+        zoneNameSelect.gameObject.SetActive(selected);
+        background.gameObject.SetActive(!selected);
+        selectedSpt.gameObject.SetActive(selected);
     }
 
     protected override void OnDataChange(object data)//重写联动data改变
